When several devices are created or deleted in one unit of work, the panel hears about only one of them. Deleting two devices sends the first one's command twice and never mentions the second, and deleting a device after creating another sends the delete for the new device. Every device created through a registered config handler should get its config write, and every deleted device its delete or controller reboot, once each, after the unit of work completes. Rolled-back changes must not be sent. Services that choose the UID themselves must keep working as today.

The hand-off between the database work and the panel is a single string. Create overwrites `_configUid` with the UID of the device it has inserted, DeleteConfigRecord fills it only when it is still empty, and the Completed handlers read whatever it holds when the unit of work ends. One field can describe one device, so the scheme holds only while a unit of work touches exactly one.

Take two DeleteConfigRecord calls for devices with UIDs A and B, neither a controller. The first call registers a handler and sets `_configUid` to A. The second registers another handler, finds the field occupied and leaves it at A. On completion both handlers run and both send ConfigDelete for A, so B stays on the panel although its row is gone. With the new code each call adds an entry to a list. The first handler takes both entries and sends ConfigDelete for A and then for B, and the second handler finds nothing left to send.

The mixed case is worse. Create for C followed by DeleteConfigRecord for D leaves `_configUid` at C, so the delete handler sends ConfigDelete for the device that has just been created, or PanelReboot if C is a controller. After the change the entries are a write for C and a delete for D, and each command goes to its own device, provided a config handler was registered for the write. Two creates behind one AddConfigRecordHandle lose the first UID today for the same reason and are cured in the same way.

The smallest repair for deletes would be a local variable captured by each handler. That does nothing for Create, because AddConfigRecordHandle is registered before the UID is known, as its own comment says. It also gives no order between a delete and a new device at the same address. Such a replacement can carry the same UID, so the delete has to start before the write. A list in the order of the changes gives me that. The config handler takes everything pending in order, while the delete handler takes deletes only.

The delete handler must leave writes alone because a Create without AddConfigRecordHandle sends no ConfigWrite today, and a derived service may rely on pushing the config itself. Writes therefore still go out only through the handler that AddConfigRecordHandle registers. If a device is created and deleted again within one unit of work, its pending write is dropped when the delete is recorded. Otherwise a delete handler registered first would send the delete and the config handler would follow with a write for a missing device.

The field itself has to stay. It is protected, and quadavanCommonListAppServiceBase and quadavanDeviceTimezoneServiceBase both derive from this class, so services below them probably assign it. I keep its name and type and remember separately the last value the base class put there. When the two differ at completion, a derived class has made its own choice. That UID alone is sent, with the command that belongs to the handler, exactly as now. If the derived class has emptied the field, nothing is sent, which is also what happens today.

A derived service may also set `_configUid` to the UID of the device it is about to delete. If I counted that as a foreign value, a loop doing so would end with only its last UID being sent, once per handler. So when the assigned value equals the UID being deleted, the base class treats it as its own record and the list is used. Any other value assigned before a delete keeps its precedence, as the present emptiness check gives it.

There is one more compatibility trap. A service instance can create a device in one unit of work and register AddConfigRecordHandle again in a later one for the same UID. Assigning the same string is indistinguishable from leaving it there, so comparing values alone would suppress the second push. I therefore remember which unit of work the value was recorded in. A config handler from a different one that finds nothing pending still sends the UID in the field, as it does now.

Rollback needs care once there is a list, because stale entries would survive in the service instance. Each entry knows its open unit of work. The Failed event removes the entry, and Completed marks it as no longer open. A handler takes only entries from its own unit of work or from one that has already finished. This also covers a nested independent unit of work: its completion cannot take outer entries from the list that are not yet committed, while an outer config handler can still pick up what the inner one created.

Create does not touch the unit-of-work manager directly today, so recording must not start to demand one. With no manager or no current unit of work, the entry is simply stored as not open, and the next handler can send it. That matches the present situation, where the UID waits in the field until some handler reads it.

The old delete handler also opens a separate database context and calls RemoveRange on the matching rows, but nothing in the handler saves that context. The actual removal is the DeleteAsync call at the end of DeleteConfigRecord. Carrying an unsaved RemoveRange into a loop over devices would be misleading, and saving it would introduce a second removal that does not take place today. I drop it, and the handler then needs no context at all.

Callers can notice a few things beyond the missing commands arriving. Repeated deletes no longer repeat a command, and a service that registers AddConfigRecordHandle and then only deletes no longer sends a ConfigWrite for the device it has just removed. Sends within one handler are awaited one after another, so a failing send stops the ones behind it and that handler's audit call. One failing send already skips the audit call in the present handlers, so I do not add a retry policy here.

I leave auditing alone. Each delete still calls SendAuditLog on the shared `_auditHelper`, and each config handler still calls its own SendAuditLog after the panel work. Whether two InitAsync calls on one helper keep both records depends on AuditHelper and still has to be checked. It is a separate question from which panel command goes to which device.

Tests should pin two deletes giving one command per UID, a create and a delete giving one write and one delete for the right devices, and a controller delete giving a reboot. They should also cover a failed unit of work followed by a successful one on the same service, where only the second change is sent. On the compatibility side, they need a UID assigned by a derived class after Create, an emptied field, and the same UID pushed again in a later unit of work. PanelCommsServiceClient is called statically, so observing the messages probably needs whatever substitute the test project already has for it.

@@ -2,8 +2,9 @@
  * Application-service base class for managing devices. It creates and deletes device records,
  * looks up names and configuration by id, UID or controller address, and pages filtered device
  * lists. It also handles base64 blob data and the regions an operator may access. Create and
- * DeleteConfigRecord hand the affected UID to handlers on the current unit of work's Completed
- * event through the shared _configUid field. Those handlers send the panel config or control
+ * DeleteConfigRecord queue the UID of every affected device for handlers on the current unit of
+ * work's Completed event; a UID that a derived class assigns to _configUid itself takes the place
+ * of that queue. Those handlers send the panel config or control
  * command and the audit log only after the unit of work finishes. Audit data flows through
  * _auditHelper and _umsAuditInfo, which derived classes are expected to assign.
  */
@@ -54,10 +55,43 @@
 
         protected IUnitOfWorkManager _unitOfWorkManager;
         /// <summary>
-        /// UID of the device whose change is pushed to the panel when the unit of work completes;
-        /// Create sets it, and DeleteConfigRecord sets it only if it is still empty.
+        /// UID a derived class wants pushed to the panel when the unit of work completes. Create
+        /// and DeleteConfigRecord leave the UID of their device here as well, but their commands
+        /// come from _pendingPanelChanges. A different value assigned by a derived class is sent
+        /// instead of that list, and an emptied field sends nothing.
         /// </summary>
         protected string _configUid;
+
+        /// <summary>
+        /// Last value this class itself put into _configUid, and the unit of work it did so in.
+        /// They tell a UID recorded here from one assigned by a derived class.
+        /// </summary>
+        private string _recordedConfigUid;
+        private IActiveUnitOfWork _recordedUnitOfWork;
+
+        /// <summary>
+        /// Device changes not yet sent to the panel, in the order they were made.
+        /// </summary>
+        private readonly List<PendingPanelChange> _pendingPanelChanges = new List<PendingPanelChange>();
+
+        /// <summary>
+        /// One device change the panel has to hear about after its unit of work has completed.
+        /// </summary>
+        private class PendingPanelChange
+        {
+            public string DeviceUid { get; set; }
+
+            /// <summary>
+            /// True when the device was deleted, false when its configuration is to be written.
+            /// </summary>
+            public bool IsDelete { get; set; }
+
+            /// <summary>
+            /// Unit of work the change belongs to; null once that has completed, or when the
+            /// change was made without one.
+            /// </summary>
+            public IActiveUnitOfWork OpenUnitOfWork { get; set; }
+        }
 
         /// <summary>
         /// Accumulates field change logs (see AddDeviceNameChangeLog) that SendAuditLog passes to
@@ -214,23 +248,18 @@
         }
 
         /// <summary>
-        /// The handler reads _configUid when the unit of work completes, not when it is registered,
-        /// so Create can set the UID after this call and a ConfigWrite is still sent. The audit log
-        /// is sent whether or not a UID was set.
+        /// The handler collects the pending changes when the unit of work completes, not when it is
+        /// registered, so every Create after this call still gets its ConfigWrite. A UID assigned
+        /// to _configUid by a derived class is written instead. The audit log is sent whether or
+        /// not there was anything to write.
         /// </summary>
         protected virtual void AddConfigRecordHandle()
         {
             // Current must be non-null, so this requires an active unit of work.
-            _unitOfWorkManager.Current.Completed += async (sender, args) =>
-            {
-                if (!string.IsNullOrEmpty(_configUid))
-                {
-                    await PanelCommsServiceClient.SendConfigRequestAsync(new SendConfigMsg()
-                    {
-                        ConfigCommand = ConfigCommand.ConfigWrite,
-                        DeviceUid = _configUid
-                    });
-                }
+            var unitOfWork = _unitOfWorkManager.Current;
+            unitOfWork.Completed += async (sender, args) =>
+            {
+                await SendPanelChangesAsync(unitOfWork, false);
                 await SendAuditLog();
             };
         }
@@ -249,38 +278,19 @@
 
         /// <summary>
         /// DeleteConfigRecord - DB delete section
+        ///   can be called several times in one unit of work; each deleted device that has a UID
+        ///   gets its own panel command
         /// </summary>
         /// <param name="id"></param>
         protected virtual async Task DeleteConfigRecord(int id)
         {
-            // Registered before the delete so the panel command and audit log run only after the
-            // unit of work completes; it uses a separately created context because the request's
-            // context is finished by then.
-            _unitOfWorkManager.Current.Completed += async (sender, args) =>
-            {
-                using (var db = quadavanServiceDbContext.CreateDbContext())
-                {
-                    if (!string.IsNullOrEmpty(_configUid))
-                    {
-                        var type = UidHelper.GetDeviceType(_configUid);
-                        // A controller is told to reboot; any other device is sent a ConfigDelete
-                        // for its UID.
-                        if (type == DeviceType.Controller) // using reboot command for controller
-                        {
-                            await PanelCommsServiceClient.SendControlActionAsync(ControlCommand.PanelReboot, _configUid);
-                        }
-                        else
-                        {
-                            await PanelCommsServiceClient.SendConfigRequestAsync(new SendConfigMsg()
-                            {
-                                ConfigCommand = ConfigCommand.ConfigDelete,
-                                DeviceUid = _configUid
-                            });
-                        }
-                        //remove table data
-                        db.Devices.RemoveRange(db.Devices.Where(x => x.DeviceUid == _configUid));
-                    }
-                }
+            // Registered before the delete so the panel commands and audit log run only after the
+            // unit of work completes. The first handler to run sends all pending deletes, and the
+            // handlers of further calls then find none left.
+            var unitOfWork = _unitOfWorkManager.Current;
+            unitOfWork.Completed += async (sender, args) =>
+            {
+                await SendPanelChangesAsync(unitOfWork, true);
 
                 await _auditHelper.SendAuditLog();
             };
@@ -313,10 +323,7 @@
                 // have a value.
                 if (!string.IsNullOrEmpty(device.DeviceUid))
                 {
-                    if (string.IsNullOrEmpty(_configUid))
-                    {
-                        _configUid = device.DeviceUid;
-                    }
+                    RecordPanelChange(device.DeviceUid, true);
                 }
                 else
                 {
@@ -541,6 +548,52 @@
         }
 
         /// <summary>
+        /// Queues a device change for the completion handlers and notes its UID in _configUid. The
+        /// change is forgotten again if the current unit of work fails.
+        /// </summary>
+        private void RecordPanelChange(string deviceUid, bool isDelete)
+        {
+            var unitOfWork = _unitOfWorkManager?.Current;
+
+            // A delete leaves a UID chosen by a derived class alone, unless it names this very
+            // device; a create always replaces it.
+            if (!isDelete || string.IsNullOrEmpty(_configUid) || _configUid == _recordedConfigUid || _configUid == deviceUid)
+            {
+                _configUid = deviceUid;
+                _recordedConfigUid = deviceUid;
+                _recordedUnitOfWork = unitOfWork;
+            }
+
+            // A device deleted in the unit of work that created it no longer needs its write.
+            if (isDelete)
+            {
+                _pendingPanelChanges.RemoveAll(x => !x.IsDelete && x.DeviceUid == deviceUid && x.OpenUnitOfWork == unitOfWork);
+            }
+
+            // The same change recorded twice in a row is sent once. A delete followed by a create
+            // with the same UID keeps both entries, in that order.
+            var last = _pendingPanelChanges.FindLast(x => x.DeviceUid == deviceUid);
+            if (last != null && last.IsDelete == isDelete && last.OpenUnitOfWork == unitOfWork)
+            {
+                return;
+            }
+
+            var change = new PendingPanelChange
+            {
+                DeviceUid = deviceUid,
+                IsDelete = isDelete,
+                OpenUnitOfWork = unitOfWork
+            };
+            _pendingPanelChanges.Add(change);
+
+            if (unitOfWork != null)
+            {
+                unitOfWork.Completed += (sender, args) => change.OpenUnitOfWork = null;
+                unitOfWork.Failed += (sender, args) => _pendingPanelChanges.Remove(change);
+            }
+        }
+
+        /// <summary>
         /// Inserts the prepared device and records its UID so the unit-of-work completion handler
         /// can push the config; returns the new id, or -1 for System devices.
         /// </summary>
@@ -550,7 +603,7 @@
             if (umsDevice != null)
             {
                 var id = await _deviceRepository.InsertAndGetIdAsync(umsDevice);
-                _configUid = umsDevice.DeviceUid;
+                RecordPanelChange(umsDevice.DeviceUid, false);
                 return id;
             }
             return -1;
@@ -565,6 +618,69 @@
             {
                 _umsAuditInfo.ChangeLogs.Add(new ChangeLog() { Field = "Name", Old = device.Name, New = inputName });
                 device.Name = inputName;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the pending changes that a handler of the given unit of work may
+        /// send. Changes of another unit of work that is still open stay in the list.
+        /// </summary>
+        private List<PendingPanelChange> TakePanelChanges(IActiveUnitOfWork unitOfWork, bool deletesOnly)
+        {
+            var taken = _pendingPanelChanges.FindAll(x =>
+                (x.IsDelete || !deletesOnly) &&
+                (x.OpenUnitOfWork == null || x.OpenUnitOfWork == unitOfWork));
+            _pendingPanelChanges.RemoveAll(x => taken.Contains(x));
+            return taken;
+        }
+
+        /// <summary>
+        /// Sends what is due when the unit of work completes. A delete handler takes only deletes,
+        /// because writes are sent only if AddConfigRecordHandle was called; a config handler takes
+        /// everything, so that deletes and writes keep their order.
+        /// </summary>
+        private async Task SendPanelChangesAsync(IActiveUnitOfWork unitOfWork, bool isDelete)
+        {
+            // Taken before the first await, so the next handler does not see the same changes.
+            var changes = TakePanelChanges(unitOfWork, isDelete);
+
+            // A config handler of a later unit of work still writes the UID left in the field.
+            var isLeftOver = !isDelete && changes.Count == 0 && _recordedUnitOfWork != unitOfWork;
+
+            // A value not recorded by this class is the choice of a derived class: it is the only
+            // UID sent, and an empty one means that nothing is sent.
+            if (_configUid != _recordedConfigUid || isLeftOver)
+            {
+                changes.Clear();
+                if (!string.IsNullOrEmpty(_configUid))
+                {
+                    changes.Add(new PendingPanelChange { DeviceUid = _configUid, IsDelete = isDelete });
+                }
+            }
+
+            foreach (var change in changes)
+            {
+                await SendPanelChangeAsync(change.DeviceUid, change.IsDelete);
+            }
+        }
+
+        /// <summary>
+        /// A deleted controller is told to reboot; any other device is sent a ConfigDelete or a
+        /// ConfigWrite for its UID.
+        /// </summary>
+        private async Task SendPanelChangeAsync(string deviceUid, bool isDelete)
+        {
+            if (isDelete && UidHelper.GetDeviceType(deviceUid) == DeviceType.Controller)
+            {
+                await PanelCommsServiceClient.SendControlActionAsync(ControlCommand.PanelReboot, deviceUid);
+            }
+            else
+            {
+                await PanelCommsServiceClient.SendConfigRequestAsync(new SendConfigMsg()
+                {
+                    ConfigCommand = isDelete ? ConfigCommand.ConfigDelete : ConfigCommand.ConfigWrite,
+                    DeviceUid = deviceUid
+                });
             }
         }
 
